Placing terrain whose surface type is not one of Forest, North, Sand or Water sends no analytics event at all. Only a console warning is logged, so any newer surface type simply disappears from the Tile statistics, and nobody notices until someone compares the numbers. Each such surface should still be reported as a Tile event, under a key derived from its name in the style of the existing used_ keys. Values that are not real surface types should keep today's warning-only behaviour. There should also be a static switch to turn the name-based reporting off where dashboards cannot take unknown keys.

Today `UsedTerrainTypeInfo` switches on `obj.Data.SurfaceType` and maps four surfaces to fixed `StatisticsEventData` keys. Forest goes to used_earth, North to used_ice, Sand to used_sand and Water to used_water. Each is sent through the two-argument `SendEvent` under the Tile event type. Everything else falls into the default branch, which logs "unkown type of surface" and sends nothing.

The comment in `InfoForStatisticsFromDragObject` says this plainly: each object sends one event, "or none for terrain with an unlisted surface". The gap is that the switch is closed. Any surface added to the enum later is silently missing from the statistics. Placements of it are never counted, and the only trace is a warning in the Unity console, which nobody sees in a shipped build.

The obvious alternative is to add a case per new surface with a new `StatisticsEventData` member. That still has to happen whenever the team wants a curated name. But it lives in another file and depends on someone remembering to do it, which is exactly what fails today. What I want is a fallback inside this class.

For the fallback key I follow the pattern the existing keys already use: "used_" plus a lower-case word. I build it from the enum name with `ToString().ToLowerInvariant()`. `ToLowerInvariant` avoids culture-dependent casing, which matters for a key that ends up on a server. The existing mappings are not name-based (Forest becomes used_earth, North becomes used_ice), so the four explicit cases must stay exactly as they are. The fallback only ever touches the default branch. I put the key building in a small private helper and keep the prefix in a constant, so the switch stays readable.

One edge case needs care. An enum variable can hold a value that has no name, for example a number cast from saved data or a bad config. Its `ToString()` would give a bare digit string, and "used_42" means nothing to anyone reading analytics. `Enum.IsDefined(typeof(SurfaceType), surface)` separates the two cases, and `System` is already imported. For an undefined value the helper returns null, and the default branch keeps the old warning text unchanged and sends nothing. If `SurfaceType` were a flags enum, combined values would also be undefined and fall back the same way. That is probably the right outcome, but it still has to be checked against the enum's declaration.

Sending new keys is a visible change for whoever consumes the Tile event. So I add a public static `ReportUnlistedSurfaces` flag, defaulting to true because reporting is the point of the task. When it is false, the default branch behaves exactly as before. When a fallback key is sent, I still log a warning, now naming the surface and the key. The message tells a maintainer that a dedicated key is probably worth adding, without hiding that the event went out.

Comments change in three places. The header comment now mentions that surfaces without a dedicated key are reported under a name-based key. The comment in `InfoForStatisticsFromDragObject` about "or none" now says that none is sent only for values without a readable name, or when the flag is off. The comment above the default case is rewritten, since "only log a warning and send nothing" would no longer be true. The cube branch, the size-based Placed event and its Russian log line are untouched. The caller in the drag controller passes a drag object exactly as before and needs no change.

Examples. Placing Forest terrain sends Tile with {"used_earth": "1"}, both now and after the change. Suppose the enum probably gains a surface named Swamp that has no case. Today placing it sends nothing and warns "unkown type of surface". With the change it sends Tile with {"used_swamp": "1"} and warns that Swamp was sent as used_swamp. A value such as (SurfaceType)42 sends nothing and warns "unkown type of surface", both now and after the change. With `ReportUnlistedSurfaces` set to false, Swamp also goes back to sending nothing.

A test should pin down four things. The four listed surfaces still produce their fixed keys. An unlisted but defined surface produces "used_" plus its lower-case name. An undefined numeric value produces no event. Turning the flag off restores the silent behaviour.

@@ -1,7 +1,7 @@
 /*
  * Turns a placed drag object into one analytics event: terrain reports its surface type as a Tile
  * event, cubes report a placed-cube event, and anything else reports a placed event carrying its
- * size.
+ * size. Surfaces without a dedicated Tile key are reported under a key built from their name.
  */
 using DRARITEC.Generic.Extensions;
 using DRARITEC.Cubes.Config;
@@ -15,6 +15,13 @@
 {
     public static class StatisticInfoAdapt
     {
+        // Surfaces that have no dedicated key in StatisticsEventData are reported as
+        // "used_" followed by the lower-case surface name, so new surface types show up in
+        // analytics without waiting for a key of their own. Set to false to send nothing
+        // for them, as before.
+        public static bool ReportUnlistedSurfaces = true;
+
+        private const string UnlistedSurfacePrefix = "used_";
 
         public static void InfoForStatisticsFromDragObject(DRARITEC.MoveObject.BaseDragObject obj)
         {
@@ -29,7 +36,8 @@
             }
 
             // The three conditions exclude one another, so each object sends one event, or none
-            // for terrain with an unlisted surface.
+            // for terrain whose surface value has no name in the enum, or whose surface is
+            // unlisted while ReportUnlistedSurfaces is off.
             if (obj.ElementType != ElementTypes.Terrain && obj.ElementType != ElementTypes.Cubes)
             {
                 // The size string becomes the data, giving {"Placed": size} under the Object
@@ -66,13 +74,36 @@
                         StatisticsSender.SendEvent(StatisticsEventType.Tile.ToString(), StatisticsEventData.used_water.ToString());
                     }
                     break;
-                // Unlisted surfaces only log a warning and send nothing.
+                // Unlisted surfaces are reported under a key built from their name. Values
+                // outside the enum, or any unlisted surface while ReportUnlistedSurfaces is off,
+                // only log a warning and send nothing.
                 default:
                     {
-                        Debug.LogWarning("unkown type of surface");
+                        string key = ReportUnlistedSurfaces ? UnlistedSurfaceKey(obj.Data.SurfaceType) : null;
+                        if (key != null)
+                        {
+                            StatisticsSender.SendEvent(StatisticsEventType.Tile.ToString(), key);
+                            Debug.LogWarning("surface " + obj.Data.SurfaceType + " has no statistics key, sent as " + key);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("unkown type of surface");
+                        }
                         break;
                     }
             }
         }
+
+        private static string UnlistedSurfaceKey(SurfaceType surface)
+        {
+            // A value outside the enum would only give a bare number, which nobody reading the
+            // statistics can interpret, so it gets no key.
+            if (!Enum.IsDefined(typeof(SurfaceType), surface))
+            {
+                return null;
+            }
+
+            return UnlistedSurfacePrefix + surface.ToString().ToLowerInvariant();
+        }
     }
 }
